The I/O state diagnosis page ignores reports that one of its parameters has become unavailable. X1AValue, X1CValue and X1A2Value therefore keep the wrapper they last held, and the page can go on presenting an old I/O state as if it were current. A parameter reported as unavailable should no longer be offered by the page, while the other parameters stay untouched. Stale values are misleading on a diagnosis page.

ReportSingleEssentialAttibuteValid receives a flag and a property name, and its body is empty. The comment above the availability hooks says so outright: unavailable parameters change nothing on this page. If a wrapper has already been assigned when its parameter is withdrawn, the property keeps that wrapper. Whatever is bound to it then probably goes on showing the last state. For an I/O state page that is a wrong answer, because a reader cannot tell a live signal from one that the device no longer provides.

I set the matching property to null when the flag is false. Assigning through the property rather than its backing field matters, because the class description says that replacing a wrapper raises PropertyChanged, and a bound view needs that notification. A separate availability flag for each parameter would be an alternative, but it would achieve nothing until the view bound to it, whereas the three wrapper properties already exist. The page type is also named in the PageViewModelType attribute of its view, so I keep the class name and its public properties as they are.

Take the call with false and "X1A2Value". At present it does nothing, so X1A2Value still returns the wrapper it held before. With the new body, X1A2Value becomes null, and X1AValue and X1CValue are not assigned at all. With true and "X1AValue", the present body does nothing and the new one returns at once, so a report of availability never disturbs a wrapper. A name that matches none of the three properties falls through the switch without effect. The cases use nameof, so renaming a property cannot silently break the match.

The group hook stays empty. It gets a group name, and nothing in these lines links such a name to one of the three properties, so clearing wrappers there would be a guess. Two comments become false and have to change: the class description, which says that the overridden hooks have empty bodies, and the summary that covers both availability hooks. I give each hook its own summary, so that the difference between them is plain.

One point still has to be checked in BasePageViewModel: once a parameter is available again, a wrapper must be assigned anew, because this page does not remember the one it dropped. That is probably how the wrappers arrive in the first place, but if the base class only reports true without assigning, the property would stay null. A test should assign all three wrappers, report each name in turn as unavailable, and assert that only that property becomes null and that PropertyChanged names it. It should also pin down that a report of true, and a report of false for an unknown name, leave all three wrappers in place.

@@ -2,8 +2,10 @@
  * Page view model that exposes three I/O state parameters as wrappers. Each wrapper is tied by
  * RepresentsParameter to an address and raises PropertyChanged when it is replaced. Unlike the
  * other pages, it derives directly from BasePageViewModel and overrides the lifecycle, change,
- * availability and key handling hooks shown here with empty bodies. It returns null for both lists
- * of additional update addresses, so it adds no behaviour of its own beyond holding the wrappers.
+ * availability and key handling hooks shown here, all but one of them with empty bodies. The
+ * exception is the report for a single parameter, which drops the wrapper of a parameter that is
+ * no longer available. The page returns null for both lists of additional update addresses, so
+ * beyond that it only holds the wrappers.
  */
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -122,15 +124,35 @@
         }
 
         /// <summary>
-        /// Reports of group and single attribute availability are ignored, so unavailable
-        /// parameters change nothing on this page.
+        /// Reports of group availability are ignored by this page.
         /// </summary>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
         {
         }
 
+        /// <summary>
+        /// Drops the wrapper of a parameter that is reported as unavailable, so the page does not
+        /// keep offering its last I/O state.
+        /// </summary>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
         {
+            if (propertyIsAvailable)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(X1AValue):
+                    X1AValue = null;
+                    break;
+                case nameof(X1CValue):
+                    X1CValue = null;
+                    break;
+                case nameof(X1A2Value):
+                    X1A2Value = null;
+                    break;
+            }
         }
 
         /// <summary>
